The start program always runs at most 1800 frames before it gives up and prints its summary, and the only way to change that bound is to rebuild. Someone who wants a quick look at the first few hundred frames, or a longer run to see how far the boot gets, has to edit the source. The program should accept a frame bound on the command line and keep today's behaviour when none is given. Arguments it does not understand, or a bound that is not a positive whole number, should be refused with a short message and a non-zero exit code rather than ignored.

Main takes no arguments today. It hooks the log, boots the ApplicationManager, and calls Host.RunUntil with the MaxFrames constant, which is 1800. It then prints what ran, and if nothing reported an empty authored scene it ends with "Stopped after " + MaxFrames + " frames". The bound is compiled in. The header comment only calls it "a bounded number of frames", so a reader cannot learn the number or how to change it without reading the code.

I want a frame bound that can be chosen per run, with 1800 still the default so a plain run behaves exactly as it does now. The natural place to read it is Main itself, so Main becomes Main(string[] args). That is still a valid entry point. The test projects only call Program.Boot and Program.BootAudio, never Main, so nothing that compiles against this class is affected. Boot and BootAudio themselves stay untouched.

The option is "--frames N", and I also accept the joined form "--frames=N" because people type both. Parsing sits in a small private TryReadFrames helper so that Main stays a readable sequence of steps. The helper returns false with a reason instead of throwing. The program prints that reason and a one-line usage to standard error, then returns 2 before anything is booted, so a mistyped run never starts the app. I considered silently ignoring unknown arguments, or falling back to 1800 when the number is bad. Both would let a typo such as "--frame 200" run the full default and print a summary that looks normal, which is exactly the confusion the option is meant to remove. So anything other than the frames option is an error.

The number is parsed with NumberStyles.None and the invariant culture. That refuses signs, spaces and thousands separators, so "1,000", "+5" and "-3" are all rejected rather than read according to the machine's locale. A parsed value of zero is also rejected, because a run of zero frames would never reach Start and the summary would mean nothing. The NumberStyles and CultureInfo types need a using of System.Globalization, which I add beside the other System imports. If the option is given twice, the loop simply overwrites the value, so the last one wins. That is the usual command-line convention and costs nothing. When "--frames" is the last argument with no value after it, the helper reports that the number is missing instead of indexing past the end of args.

MaxFrames keeps its name and value but is now only the default. I give it a comment saying so. Two places used it as the actual bound: the Host.RunUntil call and the final "Stopped after" line. Both switch to the local maxFrames, so the summary reports the bound that really applied. The RunUntil condition and the HOLDS NO ROOT detection are unchanged, so an early stop for an authored scene still wins over the bound exactly as before.

On examples: with no arguments, TryReadFrames leaves frames at MaxFrames, so RunUntil gets 1800, and if no scene error appears the last line reads "Stopped after 1800 frames", identical to today. With "--frames 300", RunUntil gets 300, and the same run ends with "Stopped after 300 frames". With "--frames abc", the program writes '--frames takes a positive whole number, not "abc"' and the usage line to standard error, returns 2, and never creates the ApplicationManager. "--verbose" gives "unknown argument: --verbose" and exit code 2.

The early return happens before Boot, so there is no Host.Quit on that path. Nothing has been started that would need shutting down, and that is probably the right thing for the host, though it is worth confirming that Host needs no teardown when it was never run. The normal path still calls Host.Quit and returns 0 as before.

The header comment currently promises only "a bounded number of frames". I extend it to name the default and the option, so the top of the file tells a user how to change the bound without reading Main.

A test should pin down the parsing contract rather than a full boot. No arguments gives 1800. "--frames 300" and "--frames=300" both give 300. Zero, negative, non-numeric and missing values are refused, and so is an unknown flag. TryReadFrames is private, so such a test would either drive Main with arguments and check the exit code of 2 for the bad cases, or the helper would need to become internal if the test assembly has access. The existing boot tests need no change.

@@ -2,9 +2,10 @@
 // (the ApplicationManager's object, its child camera, its scene references by name, and the
 // AudioManager that Startup already uses, with blank mixer groups), then runs frames
 // until the app waits for content that only an authored scene could give, or a bounded number of
-// frames, and prints what ran.
+// frames (1800 unless the command line says "--frames N" or "--frames=N"), and prints what ran.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveLix.Perudo;
 using TorveLix.Perudo.Audio;
@@ -13,6 +14,7 @@
 
 public static class Program
 {
+    // The frame bound when the command line sets none.
     private const int MaxFrames = 1800;
 
     // The boot scene's serialized references of the ApplicationManager, by scene name.
@@ -53,8 +55,57 @@
         return audio;
     }
 
-    public static int Main()
+    /// <summary>
+    /// Reads the frame bound from the command line: "--frames N" (or "--frames=N") sets it, with N
+    /// a positive whole number; no argument keeps <see cref="MaxFrames"/>. Returns false, with the
+    /// reason in <paramref name="error"/>, for anything else.
+    /// </summary>
+    private static bool TryReadFrames(string[] args, out int frames, out string error)
     {
+        frames = MaxFrames;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value;
+            if (arg == "--frames")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--frames needs a number of frames";
+                    return false;
+                }
+                value = args[++i];
+            }
+            else if (arg.StartsWith("--frames=", StringComparison.Ordinal))
+            {
+                value = arg.Substring("--frames=".Length);
+            }
+            else
+            {
+                error = "unknown argument: " + arg;
+                return false;
+            }
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+            {
+                error = "--frames takes a positive whole number, not \"" + value + "\"";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        int maxFrames;
+        string error;
+        if (!TryReadFrames(args, out maxFrames, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: start [--frames N]");
+            return 2;
+        }
+
         string waitingFor = null;
         Debug.logMessageReceived += (message, type) =>
         {
@@ -64,7 +115,7 @@
         var states = new List<ApplicationState>();
         Boot().OnStateChange += (previous, next) => states.Add(next);
 
-        Host.RunUntil(() => waitingFor != null, MaxFrames);
+        Host.RunUntil(() => waitingFor != null, maxFrames);
 
         Profile profile = quarefen.VSS.Services.Instance.GetService<ProfileService>().Profile;
         Console.WriteLine();
@@ -75,7 +126,7 @@
         Console.WriteLine("Analytics events: " + string.Join(", ", Amplitude.Instance.Events.Select(e => e.Key)));
         Console.WriteLine(waitingFor != null
             ? "Stopped: the app waits for an authored scene (" + waitingFor + ")"
-            : "Stopped after " + MaxFrames + " frames");
+            : "Stopped after " + maxFrames + " frames");
         Host.Quit();
         return 0;
     }
